When two locomotive speed bindings stop matching, the only answer available is a yes or no. A changed scale, a different decoder state and one edited CV deep in the decoder JSON all look alike, so a refusal cannot tell anyone what to restore or recalibrate. A binding should be able to say which of its parts differ from the current one, in a stable order, down to the individual decoder member. That answer must never contradict the existing match result, and matching, digests and stored bindings must stay exactly as they are.

Matches is a single conjunction: it ends with the Cv3, Cv4 and UnavailableReason comparisons and hands back one bool. Whichever operand fails, the caller learns only that something did. The session that holds an original binding turns a false into the message sensor_calibration_binding_mismatch, and that is the whole explanation an operator can get from it. The information needed to say more is already inside the two records at the moment of comparison, and it is thrown away.

The decoder JSON is the awkward part. The comment on Matches says DecoderRawJson is not compared because MetadataDigest covers its canonical form. That is right for a yes or no, but a digest cannot point at anything. If a decoder row changes in a member other than CV 3 or CV 4, every readable field can be equal and the only sign of change is two unrelated hex strings. That is exactly the case where a person most needs help.

I want a method beside Matches, called Differences, that returns the names of the differing parts. It asks Matches first and returns an empty list when that is true. When Matches is false it always returns at least one name. So the list is empty exactly when the bindings match, and nobody can end up with a refusal without a cause, or a cause without a refusal. The null check on the argument comes along for free, since Matches does it.

Rewriting Matches as "no differences" is tempting, but I leave it alone. It is cheap today, comparing fields and strings without parsing, and callers such as the inventory reader run it over many rows. Building it on the new method would mean parsing decoder documents on that path. It would also shift the verdict from the digest to a fresh comparison of the JSON, and the verdict must not move.

For the names I use nameof on the record's own members: LocomotiveId, ScaleRatio, DecoderKind, Cv3, Cv4, UnavailableReason. A second vocabulary of constants would have to be kept in step with the record, and these names already say what they mean. The order is fixed by the order of the checks, so a message built from the list is stable from run to run. I make it a method and not a property because the record is probably serialized, and a computed property could then leak into stored bindings.

MetadataDigest needs care. It seals every field, so it differs along with almost any other change, and listing it each time would be noise that suggests the decoder changed when only the scale did. I name it only when nothing else accounts for the mismatch. For bindings that are sound that should not happen; it covers a record whose digest does not belong to its contents, which Validate exists to refuse but which Differences may still be handed.

For the decoder JSON I walk the two documents together. Where both sides are objects I go through the union of their member names in ordinal order and descend. Anywhere else, including arrays, I compare canonical text and report the path if it differs. Arrays stay whole: order in them is significant, and matching up elements after an insertion would be guesswork. The path starts at DecoderRawJson and adds one segment per member.

The comparison has to agree with the digest about what counts as equal, or the list could blame a member the digest treats as unchanged. So the leaf comparison uses the same canonical writer. The five lines in CanonicalMetadata that create the stream and writer, write the root element and return the text become a small CanonicalText helper taking an element, and CanonicalMetadata calls it with the root. The text that reaches the hash is produced by the same calls in the same sequence, so existing digests stay valid.

Take a stored row {"cvs":{"3":12,"29":6}} and a current one {"cvs":{"29":38,"3":12}}, with the same locomotive, scale and kind. Today Matches gives false and nothing else. With the new lines Differences gives one entry, DecoderRawJson/cvs/29. The swapped member order does not show, because names are looked up and not compared by position, and member 3 is silent because both sides write 12.

Take next two bindings equal in all but scale, 87 against 87.1. Matches is false on ScaleRatio, and the new method returns just ScaleRatio: the JSON walk finds nothing, and the digest is left out because the scale already explains it. If instead CV 4 moves from 8 to 10 and the decoder exposes it under cvs, both Cv4 and DecoderRawJson/cvs/4 appear. That is a small repetition, but each statement is true and the second says where the value lives.

Repeated member names are legal input to the parser, so a plain dictionary could throw on a document that currently hashes without trouble. I group values by name with a lookup. When each side has exactly one value under a name I descend; otherwise I compare the sequences of canonical texts. That one branch also covers a member present on only one side, since an empty sequence never equals a sequence of one, so added and removed members are both reported by their path.

A member name may itself contain a slash, which would make a path ambiguous. I escape tilde as ~0 and slash as ~1, the JSON Pointer convention, so a member called a/b appears as a~1b. When only one binding has raw JSON I do not walk anything: for sound bindings the kind differs as well and says it better than a list of every vanished member. Text that does not parse raises the same native_speed_profile_binding_invalid that CanonicalMetadata raises.

There is no cap on the list. A decoder replaced wholesale can yield many paths, bounded by the members in the two documents, and whoever puts them in a message should decide how many to show. Existing callers go on asking Matches and see the same results and messages; using the new answer in their refusals is a separate step. The two comments that describe Matches gain a pointer to Differences.

Tests should pin the agreement first: for each single-field change the list is non-empty and Matches is false, and for reordered or reindented JSON the list is empty and Matches is true. Then come exact lists for the nested member, the scale change, a member on one side only, repeated names, a changed array and a name with a slash. A binding altered only in MetadataDigest should give exactly that name. Finally, a digest recorded for a fixed binding before this work should still come out unchanged.

@@ -5,7 +5,8 @@
  * Digest hashes a pipe-joined text whose decoder JSON is first rewritten by CanonicalMetadata and
  * WriteCanonical with object members in ordinal order, so formatting alone does not change the
  * hash. Validate recomputes that digest for a stored binding, and Matches compares two bindings
- * through the digest rather than the raw JSON.
+ * through the digest rather than the raw JSON. Differences names the parts, down to single decoder
+ * members, in which two bindings that do not match differ.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -108,7 +109,7 @@
     /// <summary>
     /// DecoderRawJson is not compared because MetadataDigest covers its canonical form: JSON
     /// differing only in member order or whitespace compares equal, while any change in content
-    /// changes the digest.
+    /// changes the digest. Differences tells which parts are responsible when this is false.
     /// </summary>
     internal bool Matches(NativeLocomotiveSpeedBinding current)
     {
@@ -120,6 +121,39 @@
                Cv3 == current.Cv3 &&
                Cv4 == current.Cv4 &&
                UnavailableReason == current.UnavailableReason;
+    }
+
+    /// <summary>
+    /// Names the parts that differ from the current binding, in a fixed order; the list is empty
+    /// exactly when Matches is true. Decoder members follow as paths, e.g. DecoderRawJson/cvs/29,
+    /// and are compared only when both bindings hold JSON.
+    /// </summary>
+    internal IReadOnlyList<string> Differences(NativeLocomotiveSpeedBinding current)
+    {
+        if (Matches(current))
+        {
+            return [];
+        }
+        var differences = new (bool Changed, string Name)[]
+        {
+            (LocomotiveId != current.LocomotiveId, nameof(LocomotiveId)),
+            (!ScaleRatio.Equals(current.ScaleRatio), nameof(ScaleRatio)),
+            (DecoderKind != current.DecoderKind, nameof(DecoderKind)),
+            (Cv3 != current.Cv3, nameof(Cv3)),
+            (Cv4 != current.Cv4, nameof(Cv4)),
+            (UnavailableReason != current.UnavailableReason, nameof(UnavailableReason))
+        }.Where(row => row.Changed).Select(row => row.Name).ToList();
+        if (DecoderRawJson is not null && current.DecoderRawJson is not null)
+        {
+            AddDecoderDifferences(differences, DecoderRawJson, current.DecoderRawJson);
+        }
+        // The digest seals every field, so it differs along with any of them and is named only
+        // when nothing else explains the mismatch.
+        if (differences.Count == 0)
+        {
+            differences.Add(nameof(MetadataDigest));
+        }
+        return differences;
     }
 
     /// <summary>
@@ -228,11 +262,7 @@
         try
         {
             using var document = JsonDocument.Parse(raw);
-            using var stream = new MemoryStream();
-            using var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = false });
-            WriteCanonical(writer, document.RootElement);
-            writer.Flush();
-            return Encoding.UTF8.GetString(stream.ToArray());
+            return CanonicalText(document.RootElement);
         }
         catch (JsonException)
         {
@@ -298,6 +328,72 @@
         }
     }
 
+    private static string CanonicalText(JsonElement value)
+    {
+        using var stream = new MemoryStream();
+        using var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = false });
+        WriteCanonical(writer, value);
+        writer.Flush();
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    private static void AddDecoderDifferences(List<string> differences, string stored, string current)
+    {
+        try
+        {
+            using var before = JsonDocument.Parse(stored);
+            using var after = JsonDocument.Parse(current);
+            AddMemberDifferences(
+                differences, nameof(DecoderRawJson), before.RootElement, after.RootElement);
+        }
+        catch (JsonException)
+        {
+            throw Invalid("native_speed_profile_binding_invalid");
+        }
+    }
+
+    /// <summary>
+    /// Descends while both sides are objects and compares anything else, arrays included, by the
+    /// canonical text the digest uses. Names are escaped as in JSON Pointer: "~" as "~0", "/" as
+    /// "~1".
+    /// </summary>
+    private static void AddMemberDifferences(
+        List<string> differences,
+        string path,
+        JsonElement stored,
+        JsonElement current)
+    {
+        if (stored.ValueKind != JsonValueKind.Object || current.ValueKind != JsonValueKind.Object)
+        {
+            if (CanonicalText(stored) != CanonicalText(current))
+            {
+                differences.Add(path);
+            }
+            return;
+        }
+        // Lookups rather than dictionaries, because JSON may repeat a member name.
+        var before = stored.EnumerateObject()
+            .ToLookup(row => row.Name, row => row.Value, StringComparer.Ordinal);
+        var after = current.EnumerateObject()
+            .ToLookup(row => row.Name, row => row.Value, StringComparer.Ordinal);
+        foreach (var name in before.Concat(after).Select(row => row.Key)
+                     .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal))
+        {
+            var memberPath = path + "/" + name
+                .Replace("~", "~0", StringComparison.Ordinal)
+                .Replace("/", "~1", StringComparison.Ordinal);
+            if (before[name].Count() == 1 && after[name].Count() == 1)
+            {
+                AddMemberDifferences(
+                    differences, memberPath, before[name].Single(), after[name].Single());
+            }
+            else if (!before[name].Select(CanonicalText).SequenceEqual(after[name].Select(CanonicalText)))
+            {
+                differences.Add(memberPath);
+            }
+        }
+    }
+
     /// <summary>
     /// Reads CV 3 or CV 4 by string key; a missing key or a value outside 0 to 255 gives null
     /// instead of an error.
